The test for retries packs two scenarios into one method: a transient 503 that should be retried, and a lasting 500 that should throw. The second half runs on the same fake server as the first, so it inherits its request log and counters, and it is skipped whenever the first half fails. Each scenario should stand alone and also check how many check calls actually went out.

Today `Check_TransientFailureIsRetried_LastingFailureThrows` sets `_fake.CheckStatus` so the first call answers ServiceUnavailable and later calls answer OK, resolves a client and asserts the grant. It then swaps `CheckStatus` to always answer InternalServerError, resolves a second client and expects an `HttpRequestException`. Both halves share the one `_fake` that xUnit builds for the test instance. So the second scenario starts with the first one's requests already recorded, though its always-500 status does not depend on the fake's counters. If the first assertion fails, the lasting-failure case never runs, and the test name no longer says which behaviour broke.

Neither half proves that a retry happened. The transient case only shows that the final answer was granted. The lasting case only shows that an exception came out, which would also happen if the resilience pipeline were missing and the first 500 were surfaced directly.

I want to split it into two facts: a transient-failure fact and a lasting-failure fact. Each gets a fresh `_fake` because xUnit creates a new class instance per fact, so no state carries over. I also want a small `CheckRequestCount()` helper next to `Request()` that counts the non-token requests the fake saw, using the same `_fake.Requests.FindAll(r => !r.IsToken)` filter the token test already uses. It returns an `int`, so I don't have to name the fake's request type.

I could instead turn the method into a theory over the status function, but the two cases expect different outcomes, one a response and one an exception. Forcing them through one body would need branching in the test, which is worse than two short facts.

Take the transient input, where the first check answers 503 and the rest answer OK. The token is fetched once and cached, and the check is sent, fails, and is retried once. So `CheckRequestCount()` should be exactly 2 and `Granted["docs.read"]` true. Pinning the 2 also guards against a retry loop that keeps going after success. Now take the lasting input, where every check answers 500. The call throws `HttpRequestException`. The exact number of attempts depends on the standard resilience defaults, which the test does not set apart from the zero delay, so I only assert that the count is greater than 1. That shows at least one retry happened before the exception, without tying the test to a library default. The token path is unaffected in both cases because the fake answers the token request with OK. Every existing check survives in one of the two new facts, and the visible differences are the new request-count assertions and the method names xUnit reports.

@@ -28,6 +28,8 @@
     }
 
     private static AuthorizationCheckRequest Request() => new("user-1", "tenant-a", ["docs.read", "docs.write"]);
+
+    private int CheckRequestCount() => _fake.Requests.FindAll(r => !r.IsToken).Count;
 
     [Fact]
     public async Task Check_PostsCamelCaseBodyUnderBaseUrlPath_AndReturnsGranted()
@@ -90,14 +92,24 @@
     }
 
     [Fact]
-    public async Task Check_TransientFailureIsRetried_LastingFailureThrows()
+    public async Task Check_TransientFailure_IsRetried()
     {
         _fake.CheckStatus = n => n == 1 ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.OK;
+
         var response = await Resolve().CheckAsync(Request());
+
         Assert.True(response.Granted["docs.read"]);
+        Assert.Equal(2, CheckRequestCount());
+    }
 
+    [Fact]
+    public async Task Check_LastingFailure_IsRetried_ThenThrows()
+    {
         _fake.CheckStatus = _ => HttpStatusCode.InternalServerError;
+
         await Assert.ThrowsAsync<HttpRequestException>(() => Resolve().CheckAsync(Request()));
+
+        Assert.True(CheckRequestCount() > 1);
     }
 
     [Fact]
